The comment above the mail-type change in the sent-mail business layer calls it a batch change, but the method changes only one record per call. Every page that re-types a set of selected log entries must split the IDs and loop itself, and each page counts failures its own way. The layer should accept a whole selection in one call, either as the same comma-separated ID string used for batch delete or as a sequence of IDs. It should report how many records were actually changed, so callers can tell full success from partial success.

The business class forwards every call to a single DAL instance. Besides `UpdateTypeByMailid(int mailid)`, the mail type has one entry point, `UpdateTypeByID(int sendid, int custype)`, and it returns whatever `dal.UpdateTypeByID` returns for that one record. The comment above it says 批量更改邮件类型 (batch change of mail type). The comment inside it admits that a batch change means one call per ID. So the batch behaviour the comment promises is left entirely to the callers.

The gap is not that the DAL lacks a batch statement. The single-record update already works. What is missing is the orchestration: splitting a selection, walking it, and adding up the results. That is business-layer work and belongs here, next to the single-record method, not repeated in each page.

The file already has a convention for a batch of IDs. `DeleteList` takes one string, `ES_SendMailInfo_IDlist`, and hands it to the DAL without parsing. A grid that supports "delete selected" probably builds exactly that comma-separated string. The new batch type change should accept the same shape, so a page can pass its selection to either operation. I also want an overload that takes a sequence of ints, for callers that already hold parsed IDs. The string overload will parse and then delegate to the sequence overload, so the loop exists in one place only.

I considered adding a batch statement to the DAL, modelled on `DeleteList`, so one SQL update covers all IDs. That would mean changing the DAL, which this task does not touch. It would also mean composing an IN list from caller text. Reusing `dal.UpdateTypeByID` keeps the existing per-record semantics exactly: whatever columns and conditions it uses today apply to each ID. The cost is one round trip per ID. That is acceptable for the size of a screen selection. The loop is not transactional: if the third of five updates fails, the first two stay changed. The return value has to make that visible.

That is why the batch methods return an int count rather than a bool. A bool meaning "all succeeded" hides partial success, and a bool meaning "any succeeded" hides failures. The caller can compare the count with the number of IDs it sent. The count only goes up when `dal.UpdateTypeByID` returns true for that ID.

Parsing needs some care. A private static helper splits on commas, trims each part, and keeps only parts that `int.TryParse` accepts. Empty parts, such as those from a trailing comma, and non-numeric fragments are skipped rather than throwing. A null or empty string gives an empty list, so the batch call returns 0 and never reaches the DAL. Duplicates are dropped as they are found, keeping first-seen order. Without that, a selection that repeats an ID would update the same row twice and count it twice, and the count would no longer mean "records changed". I declare the `out` variable separately so the code compiles on the older language level this style suggests. The helper needs `List<int>`, and the public overload takes `IEnumerable<int>`, so `System.Collections.Generic` has to be imported.

Take the input "12, 15,abc,12" with type 3. Today the caller must split it, deal with " 15" and "abc" itself, and call `UpdateTypeByID` once per entry. A naive loop would call `int.Parse("abc")` and throw. With the new string overload the helper yields [12, 15]. `dal.UpdateTypeByID(12, 3)` and `dal.UpdateTypeByID(15, 3)` each run once, and the result is 2 if both return true, or 1 if one of them fails. For the input "" or ",", the helper returns an empty list and the result is 0 with no database calls.

The single-record `UpdateTypeByID` keeps its signature and body. Only its inner comment changes, because "a batch change means one call per ID" stops being true once the layer offers a batch call. The comment should point to the new overloads instead. The header comment at the top of the class also lists what the class offers, so it gains a sentence on the batch type change and its count result. The sentence about raw DataSet results stays true and stays as is. Nothing else in the class changes. `DeleteList` still forwards its string unparsed, and all queries still return DataSets.

A test should pin down the parsing and counting rules with a DAL stub that records its calls. Whitespace around IDs is trimmed. Non-numeric and empty parts are ignored. Repeated IDs produce one DAL call. Null and empty strings return 0 without touching the DAL. The count equals the number of true results, not the number of IDs. It should also check that the sequence overload passes `custype` unchanged to every call, and that an update returning false does not stop the loop from trying the remaining IDs.

@@ -3,8 +3,11 @@
  * Besides the standard CRUD, batch delete, paging and counts, it updates a record's counter and
  * type by mail ID, runs searches by user, date range and several filters, and lists the current
  * day's entries. It has no typed list conversion, so every query result comes back as a raw
- * DataSet.
+ * DataSet. The mail type can also be changed for a whole selection in one call, given either a
+ * comma-separated ID string (the same shape DeleteList takes) or a sequence of IDs; that call
+ * returns how many records the DAL reported as changed.
  */
+using System.Collections.Generic;
 using System.Data;
 using oa_manage.Model;
 namespace oa_manage.BLL
@@ -155,8 +158,35 @@
 		//批量更改邮件类型
 		public bool UpdateTypeByID(int sendid,int custype)
 		{
-			// Changes one record per call, so a batch change means one call per ID.
+			// Changes one record per call; the UpdateTypeByIDList overloads below apply the same
+			// change to a whole selection.
 			return dal.UpdateTypeByID(sendid, custype);
+		}
+
+		/// <summary>
+		/// 批量更改邮件类型（逗号分隔的ID串），返回成功更改的记录数
+		/// </summary>
+		public int UpdateTypeByIDList(string sendidlist, int custype)
+		{
+			return UpdateTypeByIDList(ParseIDList(sendidlist), custype);
+		}
+
+		/// <summary>
+		/// 批量更改邮件类型，返回成功更改的记录数
+		/// </summary>
+		public int UpdateTypeByIDList(IEnumerable<int> sendids, int custype)
+		{
+			// Each ID is updated on its own, so a failure part way leaves earlier records changed;
+			// the count tells the caller how many succeeded.
+			int count = 0;
+			foreach (int sendid in sendids)
+			{
+				if (dal.UpdateTypeByID(sendid, custype))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		//获得今日列表
@@ -173,5 +203,26 @@
 			// against.
 			return dal.GetWorkByDate(mixdate, maxdate, userid);
 		}
+
+		/// <summary>
+		/// 解析逗号分隔的ID串，忽略空项、非数字项和重复项
+		/// </summary>
+		private static List<int> ParseIDList(string idlist)
+		{
+			List<int> ids = new List<int>();
+			if (string.IsNullOrEmpty(idlist))
+			{
+				return ids;
+			}
+			foreach (string part in idlist.Split(','))
+			{
+				int id;
+				if (int.TryParse(part.Trim(), out id) && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
 	}
 }
